Rounded panel and button backgrounds are always drawn into a texture twice the requested size, whatever the graphics device can hold. A frame that is wide or tall enough therefore asks for a texture the device cannot create, and the panel gets no rounded background. Requests of that size should still produce a correctly shaped sprite, with round corners and the same reported size, at whatever detail fits. At extreme sizes, two different requests must also never end up sharing one sprite. Sizes that already fit should look and measure exactly as they do today.

RoundedSprite takes a size and a radius, multiplies all three by a fixed ss of 2, and hands the doubled width and height straight to the Texture2D constructor. The only size it rejects is one below 4 on either side. Nothing looks at the upper end, so the real ceiling is half of whatever the device supports, and a caller has no hint that it exists.

That ceiling can matter because ApplyRounded takes its size from the image's own rect once layout has run. A wide frame on a device with a modest texture limit can cross it without anybody choosing a strange number. What happens next is up to the engine: most likely the constructor throws, so the method that was styling the panel probably stops halfway.

Take a device whose limit is 4096 and a request of 3000 by 300 with radius 24. The present lines compute a 6000 by 600 texture with radius 48, and 6000 is over the limit. The requested shape would fit at about 1.37 times its size, so the failure comes only from insisting on the factor of two.

I want the scale to be the smaller of two and the limit divided by the longer side. For that request it becomes 4096 / 3000, roughly 1.365, which gives a texture of 4096 by 410 and a radius of about 32.8. For the 360 by 300 card with radius 24 that the about screen asks for, on the same device, the limit allows far more than two, so the texture stays 720 by 600 with radius 48, exactly as now.

Shrinking only the side that is too long is tempting, since it keeps full detail on the other. But the sprite is drawn as a Simple image stretched over the rect, so unequal scales would turn a circular corner into an ellipse on screen. Compensating would mean teaching RoundedAlpha about two radii. One factor for both sides keeps the corner maths as it is, at the price of a softer edge on shapes that could not be drawn before. Returning null is the other easy answer, but ApplyRounded leaves the image untouched on null, and a square panel is hardly better than a missing one.

The scaled radius is no longer a whole number, so RoundedAlpha has to accept a float. Rounding it to an int would work, but the error grows as the scale drops. The body of that method already works in floats, so only the parameter type moves, and whole values such as 48 give the same coverage as before.

Rounding the sides creates a small trap. With a limit of 16384, a 20000 by 48 pill with radius 24 scales by 0.8192: the height becomes 39 while the radius becomes about 19.66, just over half the height. RoundedAlpha clamps between r and h - r, and that range would be inverted. I therefore cap the radius at half the shorter texture side, here 19.5. For sizes that fit, the integer clamp at the top of RoundedSprite already guarantees this, so the cap does nothing there.

The low end needs the same care. A very long, thin request can shrink below one pixel on its short side, so each side has a floor of one. The radius gets a floor of 0.5, because coverage is r - d + 0.5 and a smaller r would leave even the straight parts partly transparent. Half of a one-pixel side is exactly 0.5, so the floor and the cap can never contradict each other.

Pixels per unit has to follow the scale too. Today the sprite is created at 100 with a doubled texture, so a 3000-wide request would measure 60 units. Leaving 100 in place with a 4096 texture would report 40.96, and anything that reads the sprite's natural size would see a different panel. Multiplying by scale over two gives about 68.3, and 4096 divided by that is 60 again. The height can differ by a fraction of a texture pixel because of rounding. At the normal scale the expression is exactly 100.

The cache key is the other piece. It packs the height into twenty bits, and its own comment admits that sizes of 2^20 or more overlap other fields. For instance, 100 by 1048616 and 101 by 40, both with radius 8, pack to the same number. Up to now such a size could hardly get as far as being stored, but once oversized requests succeed, the second caller would receive the first one's sprite. Keying by the three integers themselves removes the overlap. I keep the requested size in the key, not the texture size, because two requests can share a texture size and still need different pixels per unit.

I am deliberately not adding a lower ceiling of my own. A texture close to the device limit on both sides still costs a lot of memory and fill time, but capping below the device limit would reduce detail for sizes that work today. The sizes I know callers pass, such as 300 by 48 and 340 by 300 as fallbacks, are nowhere near that range.

A test should pin three things. An ordinary request keeps its doubled texture and 100 pixels per unit. A request with a long side just over half of SystemInfo.maxTextureSize yields a sprite whose texture stays within the limit and whose bounds match the requested size up to rounding. A very thin oversized request still has fully opaque pixels at its centre. The sizes should be derived from the reported limit, since it varies by device. The colliding pair above makes a good fourth check, as the two sprites must be different objects.

@@ -55,13 +55,22 @@
     }
 
     /// <summary>
-    /// Keyed by packed (w, h, radius). Entries are kept for the life of the app domain.
+    /// Keyed by the requested (w, h, radius), with the radius already clamped. Entries are kept
+    /// for the life of the app domain.
     /// </summary>
-    static readonly Dictionary<long, Sprite> cache = new Dictionary<long, Sprite>();
+    static readonly Dictionary<(int w, int h, int radius), Sprite> cache =
+        new Dictionary<(int w, int h, int radius), Sprite>();
+
+    // Texture pixels drawn per requested pixel, as long as the device can hold the result.
+    const int Supersample = 2;
+
+    // Pixels per unit of a sprite drawn at the full Supersample scale.
+    const float FullScalePixelsPerUnit = 100f;
 
     // A cached white rounded-rect sprite with the given corner radius in
     // pixels, sized to w x h. Drawn at 2x then filtered linear so the corner
-    // edge is antialiased.
+    // edge is antialiased. A size whose 2x texture would exceed the device's
+    // texture limit is drawn at the largest scale that fits instead.
     public static Sprite RoundedSprite(int w, int h, int radius)
     {
         // Below 4 px there is no room for a corner. Callers get null and must handle it.
@@ -69,17 +78,18 @@
         // Radius is capped at half the shorter side. For example, 10x6 with radius 8 becomes
         // radius 3.
         radius = Mathf.Clamp(radius, 1, Mathf.Min(w, h) / 2);
-        // Packs w into bits 40+, h into bits 20–39, and radius into bits 0–19. Sizes of 2^20 or
-        // more would overlap other fields. For example, 100x40 r8 gives key (100<<40)|(40<<20)|8.
-        long key = ((long)w << 40) | ((long)h << 20) | (uint)radius;
+        // Uses the requested size, not the texture size. Two oversized requests can share a
+        // texture size and still need different pixels per unit.
+        var key = (w, h, radius);
         // A destroyed Unity sprite compares equal to null, so a stale entry is rebuilt rather than
         // returned.
         if (cache.TryGetValue(key, out var cached) && cached != null) return cached;
 
-        int ss = 2;
         // Supersampled size. For example, 100x40 with radius 8 is drawn as a 200x80 texture with
         // radius 16.
-        int tw = w * ss, th = h * ss, tr = radius * ss;
+        int tw, th;
+        float tr;
+        float scale = FitTexture(w, h, radius, out tw, out th, out tr);
         var tex = new Texture2D(tw, th, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
         tex.wrapMode = TextureWrapMode.Clamp;
@@ -96,10 +106,13 @@
         tex.SetPixels32(px);
         tex.Apply();
 
-        // The rect covers the 2x texture, so at 100 pixels per unit the sprite is twice the
-        // requested pixel size in units.
+        // The rect covers the whole texture. At 2x and 100 pixels per unit the sprite is twice
+        // the requested pixel size in units. A texture drawn at a smaller scale gets
+        // proportionally fewer pixels per unit, so the sprite still reports that same size, give
+        // or take the rounding of its sides.
+        float pixelsPerUnit = FullScalePixelsPerUnit * scale / Supersample;
         var sprite = Sprite.Create(tex,
-            new Rect(0, 0, tw, th), new Vector2(0.5f, 0.5f), 100f);
+            new Rect(0, 0, tw, th), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         // Intentionally no sprite border.
         cache[key] = sprite;
         return sprite;
@@ -107,7 +120,8 @@
 
     // Match an existing background's frame: rounded sprite sized to the
     // image's own rect. Falls back to the given pixel size if the rect
-    // hasn't been laid out yet.
+    // hasn't been laid out yet. A rect too large for a 2x texture still gets
+    // its rounded frame, with softer edges.
     public static void ApplyRounded(Image img, int radius,
         int fallbackW, int fallbackH)
     {
@@ -125,9 +139,29 @@
         img.type = Image.Type.Simple;
     }
 
+    // Picks the texture size and corner radius for a w x h request and returns
+    // the scale from requested pixels to texture pixels.
+    static float FitTexture(int w, int h, int radius,
+        out int tw, out int th, out float tr)
+    {
+        // One factor for both sides, so the corners are still round once the image stretches the
+        // texture back over w x h.
+        float largestFit = SystemInfo.maxTextureSize / (float)Mathf.Max(w, h);
+        float scale = Mathf.Min(Supersample, largestFit);
+        // A long, thin shape can shrink to less than a pixel on its short side.
+        tw = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+        th = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+        // Rounding the sides can leave half the shorter one just under the scaled radius, hence
+        // the upper bound. Below 0.5 RoundedAlpha would drop under 1 even away from the corners,
+        // hence the lower one.
+        tr = Mathf.Clamp(radius * scale, 0.5f, Mathf.Min(tw, th) * 0.5f);
+        return scale;
+    }
+
     // Antialiased coverage of the rounded rect at pixel coordinate (x, y),
-    // measured against the nearest corner circle.
-    static float RoundedAlpha(float x, float y, int w, int h, int r)
+    // measured against the nearest corner circle. The radius may be fractional,
+    // but must lie between 0.5 and half the shorter side.
+    static float RoundedAlpha(float x, float y, int w, int h, float r)
     {
         // Clamping into the inner rectangle makes d zero everywhere except in the corner regions,
         // so alpha there is 1.
